When two SOAP requests overlap on the same HTTP client, they can disturb each other. Each call points the shared client at its own service and attaches its own completion handler. A second call that starts before the first has ended can therefore redirect the first to the wrong service, replace its handler, or lose its own. Overlapping requests should each reach their own service and report only to their own handler, even when several helpers share one client. A call still waiting for the client must be cancellable, and argument checks must stay immediate.

SoapRequestAsync treats the injected client as if the call owned it. It awaits InitWebServiceAsync for the service built from uri, then assigns RequestCompleted, and in finally sets RequestCompleted back to null. The summary on m_soapHttpClient says as much: the client carries per-request state between those steps. Nothing in the method keeps a second call out while that state is in use, and the method is asynchronous, so the first await is already a point where another call can come in.

Take two calls on one helper: the first for service A with handler hA, the second for service B with handler hB. Under the present lines the first awaits initialization for A, and the second enters and initializes the same client for B. If both then continue, RequestCompleted becomes hA and then hB. Whatever the first call does next with the client happens against a client last set up for B, with hB attached. Its operation probably goes to the wrong service, and its completion is reported to the wrong handler.

The ending is no better. If the first call finishes first, its finally sets RequestCompleted to null while the second may still be in flight, so hB can vanish before the second response arrives. The existing comment there promises that a later request never invokes this call's handler. That holds for strictly sequential calls, but it says nothing about a request that is already running and loses its own handler. No exception need appear in any of this, which makes the fault hard to notice from outside.

The cause is that initialization, handler assignment, sending and clearing form one unit of work on a mutable object, yet the code does not treat them as one. Moving the assignment before the initialization, or clearing the handler only if it is still ours, narrows one window and leaves the others open. The service setting itself would still be overwritten. The whole stretch has to be exclusive, from the first touch of the client to the last.

Creating a fresh client for every call is the other obvious way out, and it would allow real parallelism. I decide against it because the helper receives the client from outside, probably with settings that matter to whoever supplies it, and the helper has no business guessing how to rebuild one. Waiting for a turn respects the constructor's contract and needs nothing new from the client. The price is that overlapping requests through one client run one after another, even when they target different services.

A lock statement cannot span an await, so I use SemaphoreSlim with a single slot and WaitAsync. The simplest place for it would be an instance field on the helper, but that protects only callers that share the helper. Two helpers built around the same client would hold two separate gates and still collide. The state being protected lives in the client, so the gate has to belong to the client as well.

For that I keep a static ConditionalWeakTable from the client to its semaphore. It compares keys by reference, so two helpers with one client get one gate, and helpers with different clients do not hold each other up. It also does not keep a client alive, which a static dictionary would. GetValue may run its factory more than once under contention, but it stores and returns a single winner, so every caller ends up waiting on the same semaphore. Nothing reads AvailableWaitHandle, so leaving the semaphores undisposed is harmless.

I split the work in two. The public method keeps its signature and its argument checks, takes the gate, and awaits a private SendSoapRequestAsync inside a try whose finally releases the gate. The private method keeps the present body with its own finally. That nesting fixes the order: the handler is cleared first, and only then may the next call enter. It also means the gate is released even if clearing the handler were to throw.

With the same two calls, the new lines behave differently. The first takes the slot, so the semaphore count goes from 1 to 0. The second passes its argument checks and then waits without touching the client. The first initializes A, attaches hA, completes, sets RequestCompleted to null and releases. Only then does the second initialize B and attach hB. Neither call can see the other's service or handler, whichever of them comes first.

Cancellation needs care because a call may now spend time waiting. Passing ct to WaitAsync lets a queued call give up with an OperationCanceledException without having changed the client at all. The wait has to sit before the try. If it were inside, a cancelled wait would reach Release without having taken the slot, and the count would either exceed its maximum or let two calls in together. A token that is already cancelled now stops the call before initialization begins.

The argument checks stay ahead of the gate. An empty operationName still gives its ArgumentNullException at once, even while a long request is running on the client, and the messages are untouched. One small difference concerns a helper built with a null client: GetValue rejects the null key with an ArgumentNullException, where the present lines fail with a null reference on first use of the client. Both are failures in the same method, so I see no reason to imitate the old one.

The real new hazard is a completion handler that blocks on another request through the same client. That inner request waits for the outer one, which cannot end until the handler returns, so both stall. Today such a handler would reinitialize the client in the middle of the outer request, which is exactly the overlap being closed. Letting nested calls through would reopen the gap, so I state the restriction in the method's remarks. Whether any existing handler does this still has to be checked; one that merely starts a request without waiting for it is fine.

Several comments have to follow. The file header calls SoapRequestAsync the only instance method and describes setup without any waiting, so it needs to mention the turn and say public. The field summary should name the gate, and the comments beside initialization and in finally should describe the exclusive stretch. The static version dispatch, which the SoapVersion extension methods forward to through BySoapVersion, never involves the client, so those callers get what they get today.

A test should start two overlapping calls with a client whose initialization can be held open, and assert that the second does not initialize until the first has cleared its handler. It should repeat that with two helpers around one client, since a gate per helper would pass the first case and fail this one. A further case should cancel a queued call and then confirm that the running call finishes and a third gets its turn. A last one should make initialization throw and check that the next call still proceeds, which pins down the release on failure.

@@ -5,8 +5,9 @@
  * version-specific serializable Envelope, Body and Fault types. Building goes from a body element
  * to a version Body and Envelope, then to an XmlElement and optionally a string. Parsing goes from
  * a string to an XmlDocument, checks the root is an envelope, deserializes it, and takes faults
- * from the body children. SoapRequestAsync is the only instance method; it sets up the shared
- * client for one service, attaches a completion handler, and detaches it in finally.
+ * from the body children. SoapRequestAsync is the only public instance method; it waits for its
+ * turn on the shared client, sets the client up for one service, attaches a completion handler,
+ * and detaches it in finally before the next waiting call gets its turn.
  */
 using Allabex.SMEV.Utils.Extensions;
 using Allabex.SMEV.Utils.Web;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -36,8 +38,17 @@
     {
         #region [Fields]
         /// <summary>
+        /// Gates that let one SoapRequestAsync call at a time use a client. The gate belongs to the
+        /// client and not to the helper, because several helpers may be given the same client.
+        /// The table compares clients by reference and does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SoapHttpClient, SemaphoreSlim> s_clientGates =
+            new ConditionalWeakTable<SoapHttpClient, SemaphoreSlim>();
+
+        /// <summary>
         /// Each SoapRequestAsync call reinitializes this client and assigns its RequestCompleted
-        /// handler, so the client carries per-request state between those steps.
+        /// handler, so the client carries per-request state between those steps. It may be used
+        /// for a request only while its gate from s_clientGates is held.
         /// </summary>
         private readonly SoapHttpClient m_soapHttpClient;
         #endregion [Fields]
@@ -319,6 +330,15 @@
         #endregion [Static]
 
         #region [Request]
+        /// <summary>
+        /// Sends one SOAP request and returns the response string. Calls that share a client run
+        /// one after another, so each reaches its own service and reports to its own handler.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token also ends the wait for the client. The requestCompleted handler
+        /// must not block on another request through the same client: that request cannot start
+        /// until this one has ended.
+        /// </remarks>
         public async Task<string> SoapRequestAsync(string uri,
             SmevClientProxySettings proxySettings,
             bool useWSDLServiceLocation,
@@ -332,11 +352,54 @@
             if (string.IsNullOrEmpty(uri)) throw new ArgumentNullException(nameof(uri), $"Не указан адрес описания веб сервиса");
             if (string.IsNullOrEmpty(operationName)) throw new ArgumentNullException(nameof(operationName), $"Не указана операция веб сервиса");
             if (string.IsNullOrEmpty(soapEnvelope)) throw new ArgumentNullException(nameof(soapEnvelope), $"Не указано SOAP сообщение");
+
+            SemaphoreSlim clientGate = GetClientGate(m_soapHttpClient);
+            // The wait stays outside try: a cancelled wait has not taken the gate, so it must not
+            // release it either.
+            await clientGate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
+                return await SendSoapRequestAsync(uri,
+                    proxySettings,
+                    useWSDLServiceLocation,
+                    operationName,
+                    soapEnvelope,
+                    requestCompleted,
+                    ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // By now SendSoapRequestAsync has detached the handler, so the next call finds
+                // the client free of this call's state.
+                clientGate.Release();
+            }
+        }
+
+        private static SemaphoreSlim GetClientGate(SoapHttpClient client)
+        {
+            // Concurrent first calls may create more than one semaphore, but the table keeps only
+            // one of them and returns it to every caller.
+            return s_clientGates.GetValue(client, _ => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Performs the request itself. The caller must hold the gate of m_soapHttpClient for the
+        /// whole call.
+        /// </summary>
+        private async Task<string> SendSoapRequestAsync(string uri,
+            SmevClientProxySettings proxySettings,
+            bool useWSDLServiceLocation,
+            string operationName,
+            string soapEnvelope,
+            SoapRequestCompletedHandler<SoapRequestInfo> requestCompleted,
+            CancellationToken ct)
+        {
+            try
+            {
                 var webService = new WebServiceUri(uri) { ProxySettings = proxySettings, UseWSDLServiceLocation = useWSDLServiceLocation };
-                // The service is initialized before the handler is attached. A failure here throws
-                // while RequestCompleted still holds its earlier value; finally then clears it.
+                // The service is initialized before the handler is attached, and the gate keeps
+                // other calls from changing either one in between. A failure here throws before
+                // this call's handler is attached; finally clears RequestCompleted all the same.
                 await m_soapHttpClient.InitWebServiceAsync(webService, ct).ConfigureAwait(false);
                 m_soapHttpClient.RequestCompleted = requestCompleted;
 
@@ -349,7 +412,8 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation, so a later request on the shared
+                // Runs on success, failure and cancellation, while the gate is still held. So it
+                // never clears the handler of another call, and a later request on the shared
                 // client never invokes this call's handler.
                 m_soapHttpClient.RequestCompleted = null;
             }
